A render scale override above or below the range that URP accepts never settles. URP clamps the stored value, so the driver sees a mismatch and rewrites the pipeline asset every frame. An out-of-range override should act as the nearest supported scale, be applied once, and log one warning naming the scale actually used. Overrides inside the range, and zero or negative values, should behave as they do today.

RenderScale returns RenderScaleOverride unchanged whenever it is above 0, with no upper bound and no lower bound besides zero. LateUpdate compares that target with asset.renderScale and assigns it when the two differ by more than 0.01. The URP setter does not store every number: it clamps to the range from UniversalRenderPipeline.minRenderScale to UniversalRenderPipeline.maxRenderScale, which is 0.1 to 2. For a target outside that range, the assignment can never make the two sides equal, so the same branch runs again on the next frame.

With an override of 3, the present lines assign 3 and the asset stores 2. On the next frame the difference is 1, so the asset is written again, and this continues as long as the override stays. An override of 0.05 is stored as 0.1, and the remaining difference of 0.05 is still above the tolerance. With the clamp in place, the targets are 2 and 0.1. Each is written at most once, after which the difference is 0. Any logging inside that branch probably repeats every frame today and should stop repeating too, but that still has to be checked.

I clamp where RenderScale reads the override, so the target is already a value the asset can hold. Widening the 0.01 tolerance would not help, because the gap grows with the override, and it would make legitimate small changes go unnoticed. Clamping the field itself is also possible, but DevChannel assigns RenderScaleOverride and then echoes it in its reply. That reply should keep showing the number that was entered. The field therefore keeps the raw value, and the limits come from URP's own properties rather than from copied numbers.

Because the echoed number can now differ knowingly from the scale in use, a warning should state both. RenderScale can be evaluated every frame, so an unconditional warning would just replace one repeated action with another. I remember the last rejected value in warnedOverride and warn only when a different out-of-range value arrives. Entering 3, then 1, then 3 again therefore warns only for the first 3, which I accept in exchange for simple state. The initial 0 in warnedOverride cannot hide a warning, since only positive overrides reach that check.

Zero and negative overrides still fail the "> 0f" test and fall through to the quality tables, and so does NaN, because that comparison is false for it. Positive infinity passes the test and is clamped to 2. A test should set the override to 3 and to 0.05, let several frames pass, and check that the asset holds 2 and 0.1 with one warning for each value. It should also check that 1.5 is applied as it is without a warning, and that the field still reads 3 after the clamp has been used.

@@ -66,9 +66,15 @@
 
         /// <summary>
         /// Any positive value replaces the quality-based scale; zero or a negative value means no
-        /// override.
+        /// override. A positive value outside the range that URP supports stays in this field as
+        /// it was set, but the nearest supported scale is used.
         /// </summary>
         internal static float RenderScaleOverride;
+        /// <summary>
+        /// The last out-of-range override that was warned about, so that the warning does not
+        /// repeat every frame.
+        /// </summary>
+        private static float warnedOverride;
 
         // Render scale per quality level.
         private static readonly float[] QualityScales = { 0.75f, 1f, 1.5f };
@@ -163,10 +169,22 @@
         internal static bool LightAndroid =>
             Application.platform == RuntimePlatform.Android && QualityLevel() < 2;
 
+        // The positive override, limited to the scales that URP can store.
+        private static float SupportedOverride()
+        {
+            float scale = Mathf.Clamp(RenderScaleOverride, UniversalRenderPipeline.minRenderScale, UniversalRenderPipeline.maxRenderScale);
+            if (scale != RenderScaleOverride && RenderScaleOverride != warnedOverride)
+            {
+                warnedOverride = RenderScaleOverride;
+                Debug.LogWarning("EvleNo: render scale override " + RenderScaleOverride + " is out of range, using " + scale);
+            }
+            return scale;
+        }
+
         private static float RenderScale()
         {
             if (RenderScaleOverride > 0f)
-                return RenderScaleOverride;
+                return SupportedOverride();
             float[] scales = Application.platform == RuntimePlatform.Android ? AndroidScales : QualityScales;
             int level = QualityLevel();
             // On Android at level 1 this gives 0.85, and elsewhere at level 2 it gives 1.5. Levels
@@ -203,7 +221,9 @@
                 // With ScaleShop off, the shop renders at native resolution.
                 float target = !ScaleShop && ShopOpen() ? 1f : RenderScale();
                 // The 0.01 tolerance avoids rewriting the asset for tiny float differences; for
-                // example, 0.855 against a target of 0.85 is left unchanged.
+                // example, 0.855 against a target of 0.85 is left unchanged. The renderScale setter
+                // clamps to URP's range, so the target must lie inside it; otherwise the difference
+                // would never close and the asset would be rewritten every frame.
                 if (asset != null && Math.Abs(asset.renderScale - target) > 0.01f)
                 {
                     asset.renderScale = target;
